When a select-from-list action is destroyed while its list is open or the mouse is over it, handlers that were told about the expansion or the mouse enter are never told that it ended. Anything they opened or highlighted stays that way. The relays also pass on notices that cannot be right: the same expand state twice, a second enter, or a hover or leave with no enter before it. Handlers should see balanced expand/collapse and enter/leave sequences, including at destruction, with impossible notices ignored. A failing handler must not stop the action from being destroyed and unregistered.

The class is a relay: the bar calls a Fire method and the matching base event goes out. For most notices that is enough, because each stands alone. Two groups are different. An expand notice with true promises a later one with false, and a mouse enter promises a leave. At present the class remembers neither, so it cannot tell when a promise is still open, nor when a notice answers nothing.

The clearest gap is in PreDestroy. It calls base.PreDestroy and then takes the action out of RegisteredActions, and nothing else happens. If the last expand notice was true, a handler that reacted to it, say by suspending a refresh, gets no collapse. The same holds for a handler that highlighted something on mouse enter. The action is going away, but the handlers usually belong to objects that live on.

I also can't count on the bar to supply the missing half. The GUI class reaches the mouse-leave relay through a null-conditional call, while its other relay calls are plain ones, so a leave can probably arrive once its link to the action has been cut. In that case the leave is silently lost. The object that knows it is being destroyed is the action itself, so the closing notices belong here.

The second gap is the opposite one. FireExpandChangeEvent wraps whatever bool it gets and raises the event, even when the state is the one handlers already have. FireMouseEnterEvent, FireMouseHoverEvent and FireMouseLeaveEvent raise unconditionally too. A handler that counts or toggles goes wrong on a repeat. Once the action closes open notices itself, this matters more, because a collapse or leave from the bar during teardown would otherwise be a second one.

So I want two private flags: one saying the last reported expand state was expanded, the other saying an enter has been reported and not yet answered. Both begin as false, which fits an action that starts collapsed with no pointer over it. I considered reading the state from the action instead, but what matters is what handlers have been told, not what the control looks like at that moment. Only the relay knows that.

For expansion, the relay compares the incoming value with the flag and returns if they agree. Take true, true, false, false. Today handlers receive all four notices in that order. With the comparison they receive true and then false: the second true matches the flag, and so does the second false. A lone false on a fresh action is also dropped, since it reports the end of something that never began. A normal true followed by false is delivered as it is now, with the value wrapped in ExpandChangeEventArgs as before.

For the mouse, an enter is passed on only when no visit is open, a leave only when one is, and a hover only during a visit. I thought about letting a stray hover imply an enter, but a hover that turns up late, after the leave, would then open a visit that nothing closes until destruction. Ignoring it is the safer reading. Several hovers within one visit all still go through, because a hover is not half of a pair.

I leave mouse move, down and up alone. A move or a release can legitimately reach a control whose pointer has wandered outside during a drag, so tying those to a visit would lose real input. Inventing a mouse up at destruction would be worse: it needs a button and coordinates that nobody supplied, and a handler could take it for a completed click. Keys have the same difficulty, so this stays with the two pairs that carry no such detail.

At destruction the order matters. The closing notices have to go out before base.PreDestroy, because the base probably lets go of things handlers rely on, and possibly of the handlers themselves. They also go out while the action is still registered, so a handler that looks it up finds it. The collapse comes first and the leave second, since an open list is normally nested inside a visit of the pointer.

Calling the action's own FireExpandChangeEvent with false and then FireMouseLeaveEvent does exactly what is needed, because both do nothing when nothing is open. Take enter, then expand true, then destruction. Today handlers get those two notices and nothing more from PreDestroy. Afterwards they also get a collapse and a leave, and only then does the base teardown run. If the bar sends its own false or leave after that, the flags are already cleared and it is ignored. An idle action raises nothing extra.

Raising events in PreDestroy brings a new risk: foreign code now runs ahead of the teardown. If a handler throws there, base.PreDestroy and UnregisterAction would be skipped, and the registry would keep a half-destroyed action. I therefore put the teardown in a finally block. The same reasoning applies between the two closing notices, so the leave is raised even if the collapse handler fails. The exception still reaches the caller; it is not swallowed.

Re-entrancy is the other thing to get right. A handler may collapse the list from within the expand event, or destroy the action from within it. If the flag changed only after the event was raised, the nested false would be compared with the old false and dropped, and the outer call would then record true. Setting the flag before raising avoids that, and also means a handler that throws leaves the flag describing what was announced. With several handlers on one event, a nested notice can reach a later handler before the outer one does, which already happens today with nested calls.

The signatures of the public methods stay as they are, so the bar's calls compile and need no change. What its users may notice is exactly the intended difference: fewer impossible notices, and a collapse or leave at destruction where there was silence. The header comment describes the relays as a group, so it needs to say which of them keep state and what PreDestroy now raises. Its remark that no relay checks Enabled stays true.

Tests should subscribe to the expand and mouse events and record their order. The useful cases are a repeated true, a first false, a hover and a leave without an enter, two enters before one leave, and two separate visits that must both come through. For destruction I would pin down collapse then leave from an open state, silence from an idle one, no second notice when the bar reports late, and removal from the registry when a collapse handler throws. A handler that collapses from within the expand event is worth a case as well.

@@ -4,6 +4,11 @@
  * value, text and selection changes, key and mouse input, clicks, expand state, and a set of
  * property-changed notices. Key args pass through unchanged, mouse args are converted to
  * ActionMouseEventArgs, and no relay checks Enabled.
+ *
+ * Two groups of relays keep state, because their events come in pairs: expand/collapse and mouse
+ * enter/leave. A repeated expand state, a second enter, and a hover or leave without an enter are
+ * ignored. PreDestroy raises the collapse and the leave that are still due, so handlers never keep
+ * an open half of a pair after the action is gone.
  */
 using System.Windows.Forms;
 using Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer;
@@ -19,6 +24,17 @@
     {
 
         /// <summary>
+        /// True while the last expand state reported to handlers is the expanded one. An action
+        /// starts out collapsed, so the first state worth reporting is an expansion.
+        /// </summary>
+        private bool _expandReported;
+
+        /// <summary>
+        /// True from a reported mouse enter until the mouse leave that answers it.
+        /// </summary>
+        private bool _mouseEnterReported;
+
+        /// <summary>
         /// 
         /// </summary>
         protected override void PostCreate()
@@ -33,9 +49,39 @@
         /// </summary>
         protected override void PreDestroy()
         {
-            base.PreDestroy();
-            // The action is removed from the registry after base.PreDestroy.
-            RegisteredActions.GetInstance().UnregisterAction(this);
+            try
+            {
+                // Raised first, while the action is still registered and the base has not yet
+                // started its own teardown.
+                RaiseOutstandingEvents();
+            }
+            finally
+            {
+                // A handler that throws must not keep the action in the registry.
+                base.PreDestroy();
+                // The action is removed from the registry after base.PreDestroy.
+                RegisteredActions.GetInstance().UnregisterAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the closing events that handlers are still waiting for.
+        /// </summary>
+        /// <remarks>
+        /// The collapse comes before the leave, since the list is normally opened while the mouse
+        /// is over the action. Both relays do nothing when there is nothing to close.
+        /// </remarks>
+        private void RaiseOutstandingEvents()
+        {
+            try
+            {
+                FireExpandChangeEvent(false);
+            }
+            finally
+            {
+                // The leave is still due when a collapse handler fails.
+                FireMouseLeaveEvent();
+            }
         }
 
         /// <summary>
@@ -89,8 +135,21 @@
         /// 
         /// </summary>
         /// <param name="expandState"></param>
+        /// <remarks>
+        /// Only a change of state is reported. A repeated state, or a collapse before any
+        /// expansion, is ignored.
+        /// </remarks>
         public void FireExpandChangeEvent(bool expandState)
         {
+            if (expandState == _expandReported)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that collapses the list or destroys
+            // the action from inside the event is compared with the new state.
+            _expandReported = expandState;
+
             // The expand state is wrapped in ExpandChangeEventArgs without change.
             ExpandChangeEventArgs eventArgs = new ExpandChangeEventArgs(expandState);
             OnExpandChange(eventArgs);
@@ -111,16 +170,35 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// A second enter is ignored until the first one has been answered by a leave.
+        /// </remarks>
         public void FireMouseEnterEvent()
         {
+            if (_mouseEnterReported)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler destroying the action still gets its leave.
+            _mouseEnterReported = true;
             OnMouseEnter();
         }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Every hover between an enter and its leave is reported; any other hover is ignored.
+        /// </remarks>
         public void FireMouseHoverEvent()
         {
+            // A late hover does not count as an enter, because no leave would follow it.
+            if (!_mouseEnterReported)
+            {
+                return;
+            }
+
             OnMouseHover();
         }
 
@@ -136,8 +214,19 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// A leave is reported only when it answers an enter. This also covers a leave that
+        /// arrives after PreDestroy has already raised one.
+        /// </remarks>
         public void FireMouseLeaveEvent()
         {
+            if (!_mouseEnterReported)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested leave is not reported twice.
+            _mouseEnterReported = false;
             OnMouseLeave();
         }
 
